Each query writes 18 values into the statistics rows with the same long expression repeated every time: the row field, the hard-coded `SubItems[1]` index and `.Text`. Eleven of those writes also spell out the full `DRStaticMethods.BinaryDataOperations.ConvertToMBString` path. The GDI and USER counts also go through throw-away local variables before they reach their rows.

The repetition hides which statistic goes into which row. It also makes the value-cell position something that has to be kept in sync by hand in many places.

Writing a value into a row should be stated once, and each statistic should read as a single line. Displayed values, row order and error behaviour must stay exactly as they are.

The query routine, `timerQueryTimer_Tick`, fills the value column in a long run of nearly identical assignments. Every row is updated through `lviSomething.SubItems[1].Text = ...`. The memory rows all wrap their figure in `DRStaticMethods.BinaryDataOperations.ConvertToMBString(...)`. The index 1 is a convention set up elsewhere: each row gets its label as sub-item 0 and exactly one extra sub-item for the value. That convention is only written down in comments, and it is repeated as a bare literal eighteen times.

The GDI and USER counts go a further step out of the way. They are declared as `Int32 rtnValueGDI = 0` and `Int32 rtnValueUSER = 0` at the top of the try block. They are then assigned from `GetGuiResources`, converted with `ToString()`, and never used again. The locals carry no information past the one line that consumes them.

I want one place that knows where the value cell lives and how a row is written. Then each statistic becomes a single call that names the row and the value. I will introduce a constant for the value cell position next to the row fields, and update their comment so it no longer cites the literal index. I will also add a small private static method that writes a string into that cell.

On top of that method sits a second one for byte counts, which does the megabyte conversion before writing. The conversion then appears once instead of eleven times. The tick handler reads as a plain mapping from `Process` property to row.

There is one typing wrinkle. Most memory figures are the `long` properties such as `PagedMemorySize64` and `WorkingSet64`. `MaxWorkingSet` and `MinWorkingSet`, however, are `IntPtr`. The existing code passes both kinds straight to `ConvertToMBString`, so that method probably has an overload or parameter type that accepts an `IntPtr` as well as a `long`.

A single `long` parameter on my helper would not accept an `IntPtr` without an explicit cast. Such a cast could also change which conversion is chosen. So I will give the megabyte helper two overloads, one taking `long` and one taking `IntPtr`, and each forwards its argument unchanged. Overload resolution then picks exactly the same `ConvertToMBString` call that is made today for every row. No cast is introduced.

For the GUI counts I keep the `(Int32)` cast on the `GetGuiResources` result and call `ToString()` on that. The text stays identical to today's, including the case of a value that does not fit in a signed 32-bit integer, however unlikely that is. Only the intermediate locals and their zero initialisers go away. The "set the count info" comments fold into the read comments, because reading and setting now happen on one line.

I considered a different approach: a single helper that builds rows and writes values by looking rows up through their `Name` keys, such as "GDI_Objects_Count". I am rejecting it. The row fields exist precisely so the query can avoid a keyed search, as their comment says. A lookup would also trade a compile-time reference for a string that can silently miss.

I also leave `InitializeInfoComponents` alone in this change. Its blocks are repetitive, but it is where the value sub-item is created, and its documentation already describes the index convention. The query side is where the magic index is scattered.

The order of writes must not change, because the empty catch means a failure part way through leaves the earlier rows updated and the later ones stale. The comments in the using block rely on this: the working-set limits come last because they can throw on some platforms or with limited access. I keep every call in the same sequence and keep those comments in place. If `p.MaxWorkingSet` throws, every row before it has been written, exactly as now.

The new helpers do not catch anything. Exceptions from the `Process` getters are still raised while evaluating the argument, before the helper runs, and still land in the existing catch. `BeginUpdate` and `EndUpdate` still bracket the whole pass.

As a concrete case, suppose `GetGuiResources` returns 37 for GDI objects. Today `rtnValueGDI` becomes 37 and the cell text becomes "37". With the change, the cast value 37 is formatted directly and the cell text is again "37". For a memory row, `PeakWorkingSet64` reaches `ConvertToMBString` as the same `long` as before, now via the `long` overload, so the displayed string is whatever that method produces today.

For `MinWorkingSet` the `IntPtr` reaches the same `ConvertToMBString` overload it does now. The time rows still use `TimeSpan.ToString()` and `DateTime.ToString()`, and affinity still shows the numeric mask.

Nothing public changes. `QueryInterval`, `TargetProcessId`, `ListViewObject`, `RunManualQuery` and the constructors keep their signatures and behaviour. The form that creates the control with the parameterless constructor, sets `TargetProcessId`, styles `ListViewObject` and calls `RunManualQuery` compiles and sees the same values. The helpers are private and static, and they touch only the `ListViewItem` they are given, so they add no state and no thread affinity beyond what the tick already has on the UI thread.

A test should build the control, run a manual query against the current process, and check several things. All eighteen value cells should hold non-default text where the platform allows, and the GDI and USER cells should parse as integers. Rows before the working-set limits should be filled even when those limits cannot be read. A second check should compare the cell contents from one query against the same figures formatted by `ConvertToMBString` directly, for one `long` property and one `IntPtr` property, so a future change cannot quietly route either through a different conversion.

@@ -38,7 +38,12 @@
         ColumnHeader columnHeaderName;
         ColumnHeader columnHeaderValue;
         /// <summary>
-        /// Row fields are kept so each query can write straight into SubItems[1] of a known row
+        /// Position of the value cell in every row: the label is sub-item 0 and the single value
+        /// sub-item added by InitializeInfoComponents is sub-item 1.
+        /// </summary>
+        const int ValueSubItemIndex = 1;
+        /// <summary>
+        /// Row fields are kept so each query can write straight into the value cell of a known row
         /// without searching the list by key.
         /// </summary>
         ListViewItem lviUserObjects;
@@ -332,8 +337,6 @@
             // while later rows keep those from the previous query.
             try
                 {
-                Int32 rtnValueGDI = 0;
-                Int32 rtnValueUSER = 0;
                 // sets value to current process, so if 0, we set to DeviceRemover Process.
                 if (targetProcessId == 0)
                     targetProcessId = Globals.DRStaticData.DeviceRemoverProcess.ProcessId;
@@ -346,48 +349,44 @@
                     // not succeed, then leave.....
                     throw new System.ComponentModel.Win32Exception();
                     }
-                // Let's read the GDI OBJECT Count
-                rtnValueGDI = (Int32)User32API.GetGuiResources(prochandle, GUIObjectFlags.GR_GDIOBJECTS);
-                // set the count info
-                lviGDIObjects.SubItems[1].Text = rtnValueGDI.ToString();
-                // Let's read the USer Object Count
-                rtnValueUSER = (Int32)User32API.GetGuiResources(prochandle, GUIObjectFlags.GR_USEROBJECTS);
-                // set the count info
-                lviUserObjects.SubItems[1].Text = rtnValueUSER.ToString();
+                // Let's read the GDI OBJECT Count and set the count info
+                SetRowValue(lviGDIObjects, ((Int32)User32API.GetGuiResources(prochandle, GUIObjectFlags.GR_GDIOBJECTS)).ToString());
+                // Let's read the USer Object Count and set the count info
+                SetRowValue(lviUserObjects, ((Int32)User32API.GetGuiResources(prochandle, GUIObjectFlags.GR_USEROBJECTS)).ToString());
 
                 // Disposing the Process object frees the handle it holds; this handle is separate
                 // from the one opened above, which the finally block closes.
                 using (Process p = Process.GetProcessById(targetProcessId))
                     {
                     // binary converted to text
-                    lviNonpagedSystemMemorySize.SubItems[1].Text = DRStaticMethods.BinaryDataOperations.ConvertToMBString(p.NonpagedSystemMemorySize64);
-                    lviPagedMemorySize.SubItems[1].Text = DRStaticMethods.BinaryDataOperations.ConvertToMBString(p.PagedMemorySize64);
-                    lviPagedSystemMemorySize.SubItems[1].Text = DRStaticMethods.BinaryDataOperations.ConvertToMBString(p.PagedSystemMemorySize64);
-                    lviPeakPagedMemorySize.SubItems[1].Text = DRStaticMethods.BinaryDataOperations.ConvertToMBString(p.PeakPagedMemorySize64);
-                    lviPeakVirtualMemorySize.SubItems[1].Text = DRStaticMethods.BinaryDataOperations.ConvertToMBString(p.PeakVirtualMemorySize64);
-                    lviPeakWorkingSet.SubItems[1].Text = DRStaticMethods.BinaryDataOperations.ConvertToMBString(p.PeakWorkingSet64);
-                    lviPrivateMemorySize.SubItems[1].Text = DRStaticMethods.BinaryDataOperations.ConvertToMBString(p.PrivateMemorySize64);
+                    SetRowMBValue(lviNonpagedSystemMemorySize, p.NonpagedSystemMemorySize64);
+                    SetRowMBValue(lviPagedMemorySize, p.PagedMemorySize64);
+                    SetRowMBValue(lviPagedSystemMemorySize, p.PagedSystemMemorySize64);
+                    SetRowMBValue(lviPeakPagedMemorySize, p.PeakPagedMemorySize64);
+                    SetRowMBValue(lviPeakVirtualMemorySize, p.PeakVirtualMemorySize64);
+                    SetRowMBValue(lviPeakWorkingSet, p.PeakWorkingSet64);
+                    SetRowMBValue(lviPrivateMemorySize, p.PrivateMemorySize64);
                     // time converted into string.
-                    lviPriviligedProcessorTime.SubItems[1].Text = p.PrivilegedProcessorTime.ToString();
+                    SetRowValue(lviPriviligedProcessorTime, p.PrivilegedProcessorTime.ToString());
                     // Shows the affinity mask as a number, where each set bit allows one
                     // processor; for example 3 means processors 0 and 1.
-                    lviProcessorAffinity.SubItems[1].Text = p.ProcessorAffinity.ToString();
+                    SetRowValue(lviProcessorAffinity, p.ProcessorAffinity.ToString());
                     // time converted to text.
-                    lviStartTime.SubItems[1].Text = p.StartTime.ToString();
+                    SetRowValue(lviStartTime, p.StartTime.ToString());
 
                     // time converted to text
-                    lviTotalProcessorTime.SubItems[1].Text = p.TotalProcessorTime.ToString();
+                    SetRowValue(lviTotalProcessorTime, p.TotalProcessorTime.ToString());
                     // time converted to text
-                    lviUserProcessorTime.SubItems[1].Text = p.UserProcessorTime.ToString();
+                    SetRowValue(lviUserProcessorTime, p.UserProcessorTime.ToString());
                     // binary converted to text
-                    lviVirtualMemorySize.SubItems[1].Text = DRStaticMethods.BinaryDataOperations.ConvertToMBString(p.VirtualMemorySize64);
+                    SetRowMBValue(lviVirtualMemorySize, p.VirtualMemorySize64);
                     // binary converted to text
-                    lviWorkingSetSize.SubItems[1].Text = DRStaticMethods.BinaryDataOperations.ConvertToMBString(p.WorkingSet64);
+                    SetRowMBValue(lviWorkingSetSize, p.WorkingSet64);
                     // Mono cannot read the working set limits on Linux (it throws), so they come last.
-                    lviMaxWorkingSet.SubItems[1].Text = DRStaticMethods.BinaryDataOperations.ConvertToMBString(p.MaxWorkingSet);
+                    SetRowMBValue(lviMaxWorkingSet, p.MaxWorkingSet);
                     // Reading the working set limits needs more access than the other values, so a
                     // failure here still leaves every earlier row updated.
-                    lviMinWorkingSet.SubItems[1].Text = DRStaticMethods.BinaryDataOperations.ConvertToMBString(p.MinWorkingSet);
+                    SetRowMBValue(lviMinWorkingSet, p.MinWorkingSet);
                     }
                 }
             // Don not care about any exceptions.
@@ -401,6 +400,27 @@
                 // let's end the list view items, so that it shows the statistics
                 drListViewExClassApplicationStatistics.EndUpdate();
                 }
+            }
+        /// <summary>
+        /// Writes a query result into the value cell of one statistics row.
+        /// </summary>
+        private static void SetRowValue(ListViewItem row, string value)
+            {
+            row.SubItems[ValueSubItemIndex].Text = value;
+            }
+        /// <summary>
+        /// Writes a byte count into the value cell of one statistics row as megabyte text.
+        /// </summary>
+        private static void SetRowMBValue(ListViewItem row, long bytes)
+            {
+            SetRowValue(row, DRStaticMethods.BinaryDataOperations.ConvertToMBString(bytes));
+            }
+        /// <summary>
+        /// Same as the long overload, for the working set limits, which Process reports as IntPtr.
+        /// </summary>
+        private static void SetRowMBValue(ListViewItem row, IntPtr bytes)
+            {
+            SetRowValue(row, DRStaticMethods.BinaryDataOperations.ConvertToMBString(bytes));
             }
         /// <summary>
         /// Stop and Start around the change make the new interval count from now rather than from
